The Steam session is started once and never ended. When the game quits, the web-API tickets it is still holding are never cancelled and the Steam API is never shut down. The client needs a way to close the Steam session cleanly on exit, named `SteamTicket.ShutdownShared`. Once it has run, nothing should restart Steam or keep polling it.

`SteamTicket.Shared` starts Steam lazily. `StartSteamworks` wraps a `SteamworksTicket` in closures for taking tickets and polling. `SteamworksTicket.TryStart` calls `SteamAPI.Init`, and the constructor registers `_answer` and sends the first request. After that, the session holds up to two live handles. `_pending` is the ticket being requested. `_handedOver` is the last ticket given out, and it is cancelled only when a newer one replaces it. Nothing cancels either handle at the end, nothing unregisters `_answer`, and nothing calls `SteamAPI.Shutdown`. A quitting client leaves all of that to process teardown. The login code reads `Shared`, and the network host calls `PollShared` every tick. There is a start path and a poll path, but no end path.

I want to keep the existing split, where only `StartSteamworks` and `SteamworksTicket` touch Steamworks types. So the stop action is captured as a delegate. I do not call `SteamworksTicket` from `SteamTicket`'s public methods. One option is a third constructor parameter next to `_take` and `_poll`. Another is a static `_stop` set in `StartSteamworks` just before it returns. The constructor parameter would put the change in more places for no gain. A static fits better, because there is only ever one shared session and the new entry point is static like `PollShared`. `SteamworksTicket.Stop` does the Steam-side work. It disposes `_answer` so no late answer refills `_ready`, cancels `_pending` and `_handedOver` when they are valid, clears `_ready`, and calls `SteamAPI.Shutdown`.

`ShutdownShared` takes `_stop` and clears it, sets `_shared` to null, and sets `_tried` to true before invoking the stop. Clearing `_shared` makes `PollShared` a no-op afterwards, so `RunCallbacks` is never called on a shut-down API. Setting `_tried` means a read of `Shared` after shutdown returns null rather than calling `SteamAPI.Init` again. This also covers the case where `Shared` was never read: `_stop` is null, nothing Steam-side runs, and Steam stays unstarted. A second call finds `_stop` already null and does nothing. `_pending` and `_handedOver` should always be distinct handles, because `Take` moves `_pending` into `_handedOver` and immediately requests a new one. So no handle is cancelled twice.

Take an example on the steam distribution. `Shared` has been read, one `Take` has returned bytes, and a second request is outstanding. Today, at quit, both handles stay live, the callback stays registered, and Steam is never shut down. With `ShutdownShared`, both handles are cancelled, `_answer` is disposed, `SteamAPI.Shutdown` runs, and later reads of `Shared` give null. On a non-steam distribution, or when `SteamAPI.Init` failed, `_stop` was never set. The call then only marks the session as tried and cleared.

The existing behaviour of `Take`, `AppId` and `PollShared` before shutdown does not change. The exit path in the client will probably still need a call to `ShutdownShared` wired in. A test should check three things after `ShutdownShared`: `Shared` returns null, `PollShared` does not throw, and a second `ShutdownShared` is harmless. Calling it before any read of `Shared` must leave Steam unstarted.

@@ -88,13 +88,30 @@
         }
         // The lambda keeps the SteamworksTicket, and with it the callback registered in _answer,
         // reachable for as long as this session lives.
+        _stop = ticket.Stop;
         return new SteamTicket(ticket.AppId, () => ticket.Take(), SteamworksTicket.Poll);
     }
 
+    // Set alongside a live session in StartSteamworks, so only it touches Steamworks types.
+    private static System.Action? _stop;
+
     /// <summary>
     /// Does nothing until Shared has been read once, because _shared stays null until then.
     /// </summary>
     public static void PollShared() => _shared?._poll();
+
+    /// <summary>
+    /// Gives back the tickets still held and closes the Steam session, for use as the game quits.
+    /// Later reads of Shared return null and do not start Steam again.
+    /// </summary>
+    public static void ShutdownShared()
+    {
+        System.Action? stop = _stop;
+        _stop = null;
+        _shared = null;
+        _tried = true;
+        stop?.Invoke();
+    }
     public byte[]? Take() => _take();
 }
 
@@ -129,6 +146,25 @@
 
     public static void Poll() => SteamAPI.RunCallbacks();
 
+    // Cancels the ticket being requested and the one last handed over, stops listening for
+    // answers, and shuts the Steam API down. Nothing is called on this instance afterwards.
+    public void Stop()
+    {
+        _answer.Dispose();
+        if (_pending != HAuthTicket.Invalid)
+        {
+            SteamUser.CancelAuthTicket(_pending);
+            _pending = HAuthTicket.Invalid;
+        }
+        if (_handedOver != HAuthTicket.Invalid)
+        {
+            SteamUser.CancelAuthTicket(_handedOver);
+            _handedOver = HAuthTicket.Invalid;
+        }
+        _ready = null;
+        SteamAPI.Shutdown();
+    }
+
     public byte[]? Take()
     {
         byte[]? ticket = _ready;
